OsFileWriter promises that every call returns false on failure with the code in LastError, but it does not keep that promise. A small write can report success while its bytes are still held in memory, so a full disk only surfaces as an exception from Close. A large write that fails midway reports nothing written, and a huge one needs a managed copy of its whole size. A successful write should mean the system took the bytes, a failed one should report its progress, memory should stay bounded, and Close should report failure like the other calls, also when Open closes an earlier file.

The class comment makes a simple promise: every call returns false on failure and the system's code is in LastError. Close cannot honour it, because it is declared void and calls m_stream.Close() with nothing around it. Open begins by calling Close() before its own try, so a failure there escapes Open as an exception too. A caller who checks return values, as the comment invites, meets an unhandled exception at the very end of a long image copy.

What makes that more than theoretical is buffering. Open constructs the FileStream without a buffer size, so it gets the library's default buffer, 4096 bytes. A write smaller than that is normally copied into the buffer and reported as done. The system sees the bytes only when the buffer fills or the stream closes, which means the error belonging to one WriteData call turns up in a later one, or in Close.

Take a 512-byte write to a disk that has no room left. Today WriteData copies the bytes, m_stream.Write parks them in the buffer, written becomes 512 and the result is true. Then Close tries to flush, and the exception comes out of there. With the stream buffer reduced to one byte, the same 512 bytes go to the system inside WriteData, so that call returns false, written is 0 and LastError holds the code, probably 112 for a full disk.

The obvious smaller fix would be to wrap the stream's Close in a try and return a bool, leaving the buffering alone. I don't want only that. The copy form calls filedest.Close() as a plain statement, and so does the logging test, so a false result there would go unnoticed where an exception at least made noise. That would trade a loud failure for a truncated image nobody hears about. Passing writes straight on puts the error where the result is already checked: WriteFile tests WriteData and builds its error from LastError. Close returning a bool is then the second line of defence, for errors that only appear when the handle is released.

Flushing after each write would give the same guarantee, but it keeps a buffer whose only effect is one more copy. FileStream treats a buffer size of one as no buffering for any write of at least a byte, and that value is accepted by old and new runtimes alike, whereas zero is not. The price is one system call per WriteData call, however small. The disk code passes whole multiples of the sector size, so I expect that to be fine, though it is worth checking how many sectors it usually hands over at once.

WriteData has its own weakness with large counts. It grows m_buffer to count, copies everything and issues one write, and the array stays at that size afterwards. If the write throws, written is still 0 from the top of the method, even when part of the data has reached the file. Working in pieces of at most 1 MiB solves both: the array never exceeds a piece, and written moves forward after each piece that goes through.

As an example, take a 5 MiB buffer, 5242880 bytes, and a disk that accepts the first 3 MiB and refuses after that. The present lines allocate a 5 MiB array and leave written at 0. The new ones allocate 1 MiB, write three pieces, fail on the fourth and return false with written at 3145728. That figure counts whole pieces only; if the system took part of the fourth, it is not included, and the comment on the method should say so rather than suggest an exact byte position.

The loop has to test its condition at the end, not at the start. Today a count of zero still goes through Marshal.Copy and m_stream.Write, so a null pointer or a writer with no open file fails even then, and a negative count is rejected by Marshal.Copy. A loop that checked first would skip the body and return true in all of those cases. Running the body once keeps the results as they are: with a count of -1 the piece is -1, no array is allocated, and the copy throws into the existing catch.

In Close I take the stream into a local and clear m_stream before closing it. At present the field is cleared only after a successful close, so a throw leaves the writer holding a stream that is already broken. Clearing first means a second Close has nothing to do and returns true, and a later Open starts clean. Closing a writer that has no file also returns true, since nothing failed.

Open then has to respect that result. If an earlier file cannot be closed cleanly, I want Open to return false before it touches the new name, because FileMode.Create would otherwise truncate an existing file while the loss of the previous one went unmentioned. Callers that use Close() as a statement compile unchanged, but the return type is part of the signature, so assemblies that use the class need to be rebuilt together with it.

Tests should pin the ordinary cases first: a buffer of a little over 2 MiB with a varying pattern must come back byte for byte, which catches a wrong source offset between pieces, and written must equal the count. A small write should be readable through a second handle before Close, which the FileShare.Read mode permits if the reader in turn allows writing. Close should return true both with an open file and when called again, and a zero count on a writer that was never opened should still fail. A full disk is hard to arrange portably, so I would leave that path to review.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a file from unmanaged buffers. Every call returns false on failure and keeps the
-    /// operating system's error code in LastError.
+    /// operating system's error code in LastError. No data is held back between calls: once
+    /// WriteData returns true, the operating system has taken the bytes.
     /// </summary>
     public class OsFileWriter
     {
@@ -18,6 +19,16 @@
             CreateNew
         }
 
+        /// <summary>
+        /// The most bytes that are copied and written in one step.
+        /// </summary>
+        private const int MaxPieceSize = 1024 * 1024;
+
+        /// <summary>
+        /// With a buffer of one byte FileStream passes every write straight on.
+        /// </summary>
+        private const int StreamBufferSize = 1;
+
         private FileStream m_stream;
         private byte[] m_buffer = new byte[0];
         private int m_last_error;
@@ -26,12 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// Opens the file, after closing one that is still open. If closing that one fails, this
+        /// call fails too and leaves the new file alone.
+        /// </summary>
         public bool Open(string name, OpenType type)
         {
-            Close();
+            if (!Close())
+            {
+                return false;
+            }
             try
             {
-                m_stream = new FileStream(name, FileMode.Create, FileAccess.Write, FileShare.Read);
+                m_stream = new FileStream(name, FileMode.Create, FileAccess.Write, FileShare.Read, StreamBufferSize);
                 return true;
             }
             catch (Exception ex)
@@ -42,20 +60,28 @@
         }
 
         /// <summary>
-        /// Writes count bytes from buf at the current position.
+        /// Writes count bytes from buf at the current position, in pieces of at most MaxPieceSize.
+        /// On failure written holds the size of the pieces that were written completely; part of
+        /// the next piece may have reached the file as well.
         /// </summary>
         public bool WriteData(IntPtr buf, int count, out int written)
         {
             written = 0;
             try
             {
-                if (m_buffer.Length < count)
+                // The body runs at least once, so that bad arguments fail for a count of 0 too.
+                do
                 {
-                    m_buffer = new byte[count];
+                    int piece = Math.Min(count - written, MaxPieceSize);
+                    if (m_buffer.Length < piece)
+                    {
+                        m_buffer = new byte[piece];
+                    }
+                    Marshal.Copy(IntPtr.Add(buf, written), m_buffer, 0, piece);
+                    m_stream.Write(m_buffer, 0, piece);
+                    written += piece;
                 }
-                Marshal.Copy(buf, m_buffer, 0, count);
-                m_stream.Write(m_buffer, 0, count);
-                written = count;
+                while (written < count);
                 return true;
             }
             catch (Exception ex)
@@ -70,12 +96,27 @@
             get { return m_last_error; }
         }
 
-        public void Close()
+        /// <summary>
+        /// Closes the file. Returns true when no file is open. The writer can be opened again
+        /// even after a failure.
+        /// </summary>
+        public bool Close()
         {
-            if (m_stream != null)
+            if (m_stream == null)
             {
-                m_stream.Close();
-                m_stream = null;
+                return true;
+            }
+            FileStream stream = m_stream;
+            m_stream = null;
+            try
+            {
+                stream.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_last_error = OsError.FromException(ex);
+                return false;
             }
         }
     }
